When the initialiser finishes, the first heading still reads "Migrating entities to database and seeding data for menus and themes". It reads that way whether data was actually seeded or skipped because menu sets already existed, so nobody can tell from the page what happened. The finished page should state the outcome: how many action types and menu sets were seeded, or how many existing sets caused seeding to be skipped.

Right now `Message` is set to the migrating/seeding text before `Migrate` runs, and it is never touched again on the success path. The try block loads every `Set`. When the list is empty it calls `SeedAction` and `SeedMenuSet`. When any set exists it does nothing. After that, `Message2` gets the "Complete!" text. So a completed run on an empty database and a completed run on an already seeded one render identical headings. The first heading also describes work in the present tense after the work is over. Only the failure paths replace `Message`, with the exception text. That means the heading is accurate only while something is going wrong.

The natural place to report the outcome is the point where the branch is decided, inside the same try block. I want to leave the catch handling and `Message2` alone, because the completion line and the error path already behave as the file's header comment describes.

For the seeded case, I count `ActionToTakes` before calling `SeedAction` and again afterwards, then take the difference. I don't assume five, because `SeedAction` only adds rows when the table is empty. If a database has action types but no sets, the honest report is that none were added. For sets, I query `_context.Sets.Count()` after `SeedMenuSet` returns true. `Count()` goes to the database rather than the change tracker. That matters because the rows are probably written by the `Utilities` helper through its own context. Counting after the call therefore picks them up, and if some sets were already present it reports the real total rather than a hard-coded four. For the skipped case, `lookUps.Count` is already in hand, so I add an else branch that reports it. `ToList` is already called on these sets without an explicit `System.Linq` import, so `Count()` resolves the same way.

Examples. On a freshly migrated, empty database, the page today shows "Migrating entities to database and seeding data for menus and themes" followed by "Complete!...". With the new lines, action types go from 0 to 5 and four sets are created, so the first heading reads "Seeded 5 action types and 4 menu sets". On a second run against the same database, `lookUps.Count` is 4. Today that still shows the migrating text. With the new lines it reads "Found 4 existing menu sets, so no menu data was seeded". In both cases `Message2` stays as it is.

The failure paths are unchanged. If `SeedMenuSet` returns false it has already put its exception text in `Message`, and the early return still happens before any summary overwrites it. I also want the `Message` property documented, because its meaning now depends on the path taken. Tests should render with `DeleteDataBase` set to "true" and check for the seeded summary. A second render with "false" against the same database should show the "Found 4 existing menu sets" text. Any test that matched the old migrating text in completed markup needs to move to the new wording.

@@ -28,6 +28,11 @@
         [Parameter]
         public string DeleteDataBase { get; set; } = "false";
 
+        /// <summary>
+        /// Status heading. Once initialisation finishes it summarises the outcome: how many
+        /// action types and menu sets were seeded, or how many existing menu sets caused seeding
+        /// to be skipped. On failure it holds the exception text instead.
+        /// </summary>
         public string Message { get; set; } = "";
 
         public string Message2 { get; set; } = "";
@@ -55,10 +60,22 @@
                 // seeders, so running the component again adds nothing.
                 if (lookUps.Count == 0)
                 {
+                    // Count before and after, because SeedAction adds nothing when action
+                    // types already exist.
+                    int actionsBefore = _context.ActionToTakes.Count();
                     // SeedAction's result is not checked here, and it always returns true.
                     SeedAction();
                     // SeedMenuSet has already put its error text in Message.
                     if (!SeedMenuSet()) return;
+
+                    int actionsAdded = _context.ActionToTakes.Count() - actionsBefore;
+                    // Count from the database, since the sets may be saved through another context.
+                    int setsSeeded = _context.Sets.Count();
+                    Message = $"Seeded {actionsAdded} action types and {setsSeeded} menu sets";
+                }
+                else
+                {
+                    Message = $"Found {lookUps.Count} existing menu sets, so no menu data was seeded";
                 }
             }
             catch (Exception ex)
